On the "ЦЗН" correspondent form, the portal password is still marked as mandatory when the correspondent type is not local and the field is hidden and disabled. Nobody can fill it in there, so it should be mandatory only where it can be entered.

The constructor asks CourierAbonent.isAbnTypeLocal about AbnType and uses the answer for three things: whether the label is visible, whether passwordBox is visible and whether it is enabled. The box's Required flag is left out of that decision. It is set to true unconditionally where the control is configured, next to PasswordChar and Size, and nothing in the constructor revisits it. For a type that is not local, the form therefore holds a mandatory field that the user can neither see nor type into. The check that reads Required is probably in the base form or in CourierTextBox. If it does not skip disabled boxes, an empty password would block saving with nothing on screen to correct.

With a local type, the present lines give Visible true, Enabled true and Required true, and the new lines give exactly the same. With a type that is not local, the present lines give Visible false, Enabled false and Required true. The new lines give false for all three, and the label is hidden as before.

I put the four assignments into one small private method, SetPasswordAvailable, so that the mandatory flag follows the same answer as visibility and cannot drift from it. I also drop the fixed Required value from the control setup. The constructor always sets the flag right after InitializeComponent, so keeping it there would only state a second, sometimes wrong, rule. Setting DontCheckEmpty for the hidden case is another option, but I would be guessing at its exact meaning, while Required already says what is meant. I do not clear the box when it is hidden, because that could wipe a stored password.

A test should pin that Required equals the result of isAbnTypeLocal for the form's type, together with Enabled on the box. The program also has a CZNClientForm card for "КлиентЦЗН". If that form builds on this one and turns the box back on itself, it has to set Required too, which still has to be checked.

@@ -33,9 +33,21 @@
 
             InitializeComponent();
 
-            bool local = CourierAbonent.isAbnTypeLocal(AbnType);
-            // The password is shown and editable only for local correspondent types.
-            cznPwdLabel.Visible = passwordBox.Visible = passwordBox.Enabled = local;
+            // The password is shown, editable and required only for local correspondent types.
+            SetPasswordAvailable(CourierAbonent.isAbnTypeLocal(AbnType));
+        }
+
+        /// <summary>
+        /// Offers the portal password for input or takes it off the form. A box that cannot be
+        /// seen or edited must not be required, because the user has no way to fill it in.
+        /// </summary>
+        /// <param name="available">True if the password can be entered for this type.</param>
+        private void SetPasswordAvailable(bool available)
+        {
+            cznPwdLabel.Visible = available;
+            passwordBox.Visible = available;
+            passwordBox.Enabled = available;
+            passwordBox.Required = available;
         }
 
         /// <summary>
@@ -151,7 +163,6 @@
             this.passwordBox.Location = new System.Drawing.Point(168, 124);
             this.passwordBox.Name = "passwordBox";
             this.passwordBox.PasswordChar = '*';
-            this.passwordBox.Required = true;
             this.passwordBox.Size = new System.Drawing.Size(112, 20);
             this.passwordBox.TabIndex = 64;
             this.passwordBox.ToolTipText = "Пароль на сервере обмена";
